In the portal cutscene the player is always dragged the same distance at the same pace, so adapting the shot to another layout means changing code. Let designers set the drag's distance and speed per scene from the inspector, with today's 200 units at 50 units per second as the defaults. The player should also stop exactly at the chosen distance instead of slightly past it.

The drag after the conversation is driven by two literals in its loop: the player moves at 50f units per second until its x is no longer below initposHaimrik + 200f. Nothing about that stretch can be tuned from a scene, although distance and pace are what someone adjusting the shot would want to try. The loop also tests the position only before each step and never limits the step itself, so the player normally ends a little beyond the target.

I make both values private serialized fields on this component, initialised to 200f and 50f. I prefer distance and speed over distance and duration because the loop already works in units per second, so the defaults carry across directly and the drag still takes about 4 seconds. An iTween move with a fixed time would be another way, but it would replace a frame loop that already does the job. The fields stay private because only the inspector needs them. Since InitFinalTown is the base class and Unity objects to a serialized field name repeated along the hierarchy, I use specific names; it still has to be checked that the base has none like them.

Once the speed can be raised, the overshoot matters more, because it can be almost a full frame's step. So I cap each step at the end position with Mathf.Min. I also let distHaim hold the running x instead of reading it back from the transform. If the player sits under a scaled or offset parent, a position that is written and read back can come out a hair below the end value, and a capped loop testing that value might never finish. Counting in the local variable removes that risk.

Take a start at x 500 and frames of 0.03 seconds. Each step is 1.5 units, so 133 steps reach 699.5 and the next one lands on 701 under the present loop; with the cap that last step lands on 700. With the speed set to 100 and the distance left at 200, the step is 3 units, 67 steps would reach 701, and the cap again gives 700, in roughly half the time. A distance of 0 skips the loop and leaves the player where it is. A speed of 0 would keep the coroutine in the loop forever, so the inspector range for speed starts at 1, and the range for distance starts at 0 because the loop only moves to the right.

Existing scenes hold no stored values for these fields, so they pick up the initialisers, and so does the town event test that adds this component with AddComponent. A test should pin down that the default drag ends 200 units from its start, within float tolerance, and that a custom distance is met just as closely at a high speed. The header comment states the 200 units as fixed, so it has to say that this is now the default.

@@ -2,7 +2,8 @@
  * Plays the town's closing cutscene as two coroutine overrides of InitFinalTown, scripted as a
  * fixed timeline of waits, animator states, iTween moves and physics impulses. sequencePortal
  * brings the player and masamba through the portal and raises the snake scene. After a
- * conversation it drags the player 200 units and hands off to sequenceSavePlayer. sequenceFinal
+ * conversation it drags the player a distance set in the inspector (200 units by default) and
+ * hands off to sequenceSavePlayer. sequenceFinal
  * runs two more conversations, then moves the camera and player twice, for the group walk and the
  * crowning, and ends in a fade whose callback is changeScCredits. Both coroutines pause at each
  * conversation by polling _playerComponent.canMove, so the conversation must set it true before
@@ -13,6 +14,18 @@
 
 namespace LorriFen.Galdano{
 	public class InitFinalTownNoQTE : InitFinalTown {
+		
+		// Both values shape the drag at the end of sequencePortal. The speed range starts above
+		// zero because the drag would never finish with a speed of 0.
+		[SerializeField]
+		[Tooltip("Units the player is dragged to the right after the portal conversation.")]
+		[Range(0f, 1000f)]
+		private float portalDragDistance = 200f;
+		
+		[SerializeField]
+		[Tooltip("Speed of the drag, in units per second.")]
+		[Range(1f, 500f)]
+		private float portalDragSpeed = 50f;
 		
 		/// <summary>
 		/// The portal is closed and eventFinal hidden first, then the portal is reopened after 1.5
@@ -91,14 +104,17 @@
 			//movimiento de haimrik
 			_playerComponent.setCanMove(false);
 			float initposHaimrik = _playerTransform.position.x;			
-			float distHaim = 0;
+			float distHaim = initposHaimrik;
+			float endposHaimrik = initposHaimrik + portalDragDistance;
 			cooperSecond.Play("Copper_dragging");
 			_playerComponent.animationManager.play("Haimrik_draging",null);
-			// Moves the player 50 units per second along x until it is 200 units past the start,
-			// about 4 s whatever the frame rate. Position is set directly, not through the
-			// rigidbody.
-			while (_playerTransform.position.x < initposHaimrik + 200f) {
-				distHaim = _playerTransform.position.x + 50f * Time.deltaTime;
+			// Moves the player along x at portalDragSpeed until it is portalDragDistance past the
+			// start, about 4 s with the defaults whatever the frame rate. The last step is capped
+			// so the player stops exactly at the end. x is tracked in distHaim and not read back
+			// from the transform, so rounding there cannot keep the loop running. Position is set
+			// directly, not through the rigidbody.
+			while (distHaim < endposHaimrik) {
+				distHaim = Mathf.Min(distHaim + portalDragSpeed * Time.deltaTime, endposHaimrik);
 				_playerTransform.position = new Vector3(distHaim, _playerTransform.position.y, _playerTransform.position.z);
 				yield return new WaitForEndOfFrame();
 			}
